Sending chat means typing every message from scratch. Once Return sends a line, the text is gone: the field is cleared and nothing keeps a copy. Repeating a call-out or fixing a typo in the last message means typing it all again.

While the chat field is open, the Up and Down arrows should step back and forth through the messages this player has sent, as in a terminal. Stepping past the newest entry should bring back whatever the player had half-typed. The list should stay short, and sending the same line twice in a row should not store it twice.

Today the authoritative player's instance watches only one key, `chatKey`, which is Return. If `chatPanel.isActive()` is true, Return calls `SendChat`, and otherwise it calls `ChatActive`. `SendChat` passes `chatInputField.text` to `RPC_SendChatMessage`, then sets the field to the empty string, deactivates it and hides it. The message only goes on to the RPC, which puts it in the speech bubble and hides the bubble three seconds later. After that the text exists nowhere on the sender's side. This is the gap: the component has the text at the moment of sending and throws it away.

The fix is a local, per-player history of sent messages kept on this component. It never touches the network. The RPC signature and its targets stay as they are, and every peer still receives exactly the string that is sent. Only the sending instance records anything. Recording belongs in `SendChat`, inside the existing `!= ""` branch and before the field is cleared. That way empty submissions, which only hide the field, never enter the history.

Navigation needs to know where the player is in the list. I keep `historyIndex`, where -1 means the field shows the player's own draft. Any other value is a position in `sentHistory`, which is stored oldest first. When the player first presses Up while at -1, I save the current text as `draftText` and jump to the newest entry. Further presses move toward older entries and stop at index 0 instead of wrapping. Down moves back toward newer entries. Stepping past the newest entry returns to -1 and restores `draftText`, so a half-typed line is not lost just because the player looked at an older message. Pressing Down while already at -1 does nothing.

The keys are read in `Update`, in an `else if` after the Return check, and only while `chatPanel.isActive()` is true. Arrow presses while the field is closed then keep whatever meaning they have elsewhere in the game. Putting them in the `else` branch also means a frame where Return and an arrow go down together is treated as a send or open only. The keys are `historyPreviousKey` and `historyNextKey`, fields next to `chatKey` in the same style, so they can be changed in one place like the existing chat key.

`ChatActive` resets `historyIndex` to -1 and clears `draftText` each time the field opens. Without this, a player who recalled an entry, closed the field and opened it again would start mid-list with a stale draft. Because the reset happens on open, `SendChat` does not need its own reset. A newly sent message is appended while the index may still point somewhere, but the index is never read before the next open resets it.

I considered storing the history on `ChatPanel`, since it is a shared singleton. The panel is shared UI, though, and this component is what owns sending: only the instance with state authority resolves `chatPanel` at all in `Start`. Keeping the list here avoids adding members to another class and ties the history to the player who sent the messages. A `List<string>` with an oldest-first order is the plain choice, and it needs `System.Collections.Generic` added to the imports beside the existing `System.Collections`.

Two small rules keep the list useful. `RememberMessage` skips a message equal to the newest stored one, so pressing Up after spamming "gg" five times gives a single "gg" and then the message before it. The list is capped at `MaxHistoryCount`, which is 20, and the oldest entry is dropped with `RemoveAt(0)` when the cap is exceeded. With 20 entries that shift costs nothing worth worrying about, and a ring buffer would only make the index arithmetic harder to read.

Writing a recalled entry into the field goes through one helper, `ShowInInputField`. It sets `chatInputField.text` and places `caretPosition` at the end of the text, so the player can keep typing or delete from the end. TMP_InputField probably handles arrow keys itself as caret movement. In a single-line field, Up would send the caret to the start, which is why the helper sets the caret explicitly after replacing the text. Whether the field's own key handling runs before or after this `Update` in a frame still has to be checked in play. If it runs after, the caret may land at the start, which is harmless but less pleasant.

One edge case is deliberate. If the player recalls an entry, edits it, and presses Up or Down again, the edit is discarded, because `draftText` is only captured when leaving -1. That matches common terminal behaviour and keeps the state to one index and one string. Pressing Return on an edited recalled entry sends the edited text and records it as a new entry, because `SendChat` reads whatever the field holds. Whitespace-only text still counts as non-empty, exactly as today, so it is sent and remembered. I leave that rule unchanged because it is outside this feature.

As an example, suppose the player has sent "hi" and then "gg", opens the field, and types "wa". Today, Up and Down do nothing in this component, and the only way to resend "gg" is to type it. With the change, Up shows "gg" with `historyIndex` 1 and `draftText` "wa". A second Up shows "hi" at index 0, and a third Up stays on "hi". Down then shows "gg", and a further Down restores "wa" with the index back at -1. One more Down changes nothing. If the history is empty, Up returns at once and the field keeps "wa".

Callers are unaffected. The serialized fields `BubbleSpeechObject` and `BubbleSpeechText` keep their names, so the world setup that wires them by name still works. `isFocus` still reports `chatPanel.isActive()`, so the animation panel that holds a `Player_Chat` probably keeps suppressing its own input while the field is open, which now also covers the arrow presses used for recall. The header comment gains a sentence about the arrow keys so it still describes the component.

Tests should pin down a few behaviours. Empty sends leave the history unchanged, and consecutive duplicates are stored once. After 21 distinct sends the first one is gone. Up stops at the oldest entry, and Down from the newest entry restores the exact draft. Reopening the field starts again from the draft state, and the RPC receives the same string whether it was typed or recalled.

@@ -1,10 +1,12 @@
 /*
  * Lets the instance with state authority open a chat field with Return and send its text with the
  * next Return, then shows the message in a speech bubble on every peer through an RPC. Each bubble
- * hides itself three seconds after the latest message.
+ * hides itself three seconds after the latest message. While the field is open, the Up and Down
+ * arrows step through the messages this player sent before, like a terminal history.
  */
 using Fusion;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 
     private TMP_InputField chatInputField;
     private KeyCode chatKey = KeyCode.Return;
+    private KeyCode historyPreviousKey = KeyCode.UpArrow;
+    private KeyCode historyNextKey = KeyCode.DownArrow;
     private NetworkObject networkObject;
+
+    // Messages this player has sent, oldest first, so they can be recalled while typing.
+    private readonly List<string> sentHistory = new List<string>();
+    private const int MaxHistoryCount = 20;
+    // -1 means the field shows the player's own draft rather than a recalled entry.
+    private int historyIndex = -1;
+    private string draftText = "";
 
     private ChatPanel chatPanel;
 
@@ -62,10 +73,24 @@
                 ChatActive();
             }
         }
+        else if (chatPanel.isActive())
+        {
+            // While the field is open, the arrow keys step through earlier messages.
+            if (Input.GetKeyDown(historyPreviousKey))
+            {
+                RecallPrevious();
+            }
+            else if (Input.GetKeyDown(historyNextKey))
+            {
+                RecallNext();
+            }
+        }
     }
 
     private void ChatActive()
     {
+        historyIndex = -1;
+        draftText = "";
         chatInputField.gameObject.SetActive(true);
         chatInputField.ActivateInputField();
     }
@@ -75,6 +100,7 @@
         // Empty text sends nothing and fires no event; the field is only hidden.
         if (chatInputField.text != "")
         {
+            RememberMessage(chatInputField.text);
             RPC_SendChatMessage(chatInputField.text);
             chatInputField.text = "";
             chatInputField.DeactivateInputField();
@@ -108,6 +134,63 @@
         BubbleSpeechObject.SetActive(false);
     }
 
+    private void RememberMessage(string message)
+    {
+        // Repeating the last message does not fill the history with copies.
+        if (sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == message)
+        {
+            return;
+        }
+        sentHistory.Add(message);
+        if (sentHistory.Count > MaxHistoryCount)
+        {
+            sentHistory.RemoveAt(0);
+        }
+    }
+
+    private void RecallPrevious()
+    {
+        if (sentHistory.Count == 0)
+        {
+            return;
+        }
+        if (historyIndex == -1)
+        {
+            // Keep what the player was typing so stepping back down can restore it.
+            draftText = chatInputField.text;
+            historyIndex = sentHistory.Count - 1;
+        }
+        else if (historyIndex > 0)
+        {
+            historyIndex--;
+        }
+        ShowInInputField(sentHistory[historyIndex]);
+    }
+
+    private void RecallNext()
+    {
+        if (historyIndex == -1)
+        {
+            return;
+        }
+        if (historyIndex < sentHistory.Count - 1)
+        {
+            historyIndex++;
+            ShowInInputField(sentHistory[historyIndex]);
+        }
+        else
+        {
+            historyIndex = -1;
+            ShowInInputField(draftText);
+        }
+    }
+
+    private void ShowInInputField(string text)
+    {
+        chatInputField.text = text;
+        chatInputField.caretPosition = text.Length;
+    }
+
     public bool isFocus()
     {
         return chatPanel.isActive();
